The friends panel only tells players that a list is full after the fact. The tab counts look the same at 12 of 50 as at 50 of 50. The add-friend button opens the search box even with no place left, so the player types a name just to be refused.

Make capacity visible early. Each tab count should change colour when its list is nearly full and again when full, with colours and threshold adjustable in the inspector. With a full friends list, the add button should show the existing limit tip instead of opening search, and an open search box should close.

The panel already has the two numbers it needs. Both count labels are formatted from GetCurrentPlayerCount and GetMaxPlayerCount, so every refresh knows how close a list is to its limit. The present code puts those numbers into text and does nothing else with them. The only place that reacts to the limit is the search handler, which shows text 129366 when AddRelationshipPlayer returns ExceedMaxCount.

That ordering is the cause of the awkwardness. OpenSearchPlayerPanel clears the input and opens the search panel unconditionally. With 50 friends out of 50, the player gets an empty search box, types a name, presses the button, and only then learns that there was never room. The information was on the tab the whole time, in the same colour as always.

I want one rule for how full a list is, and everything else to depend on it. A small private enum with Normal, NearFull and Full covers it. GetCapacityState takes a current and a maximum count and returns one of the three. The label tint and the search check both use it, so a label cannot show the full colour while the add button still opens the search.

For the near-full threshold I consider a fixed number of remaining places, but that behaves badly with small limits: with a limit of five and five remaining as the threshold, an empty list would already be tinted. A ratio scales with the limit, so I take 0.9 as the default and expose it next to the label fields, with a range of 0 to 1. With a maximum of 50 the warning begins at 45. With a maximum of 5 the boundary is 4.5, so the list goes straight from normal to full, which is reasonable at that size.

The comparison order matters. Full is tested first, as current greater than or equal to maximum, so a list that somehow exceeds its limit still counts as full. A maximum of zero or less is treated as Normal. I do not know whether the manager can report zero before its data arrives, but if it can, treating 0 of 0 as full would block the search for no good reason. In that state the old path still applies and AddRelationshipPlayer has the final word.

The normal colour should not be a new setting. The labels already have a colour chosen in the prefab, and whoever placed them should not have to enter it a second time. Awake therefore remembers each label's colour right after the binding check, before the open handler is attached and before anything tints it. I keep one value per label, because the two tabs may well be styled differently. Going back to normal then means restoring exactly that colour.

The text formatting currently stands in two places: once for both labels in OnRelationshipListRefresh and once per branch in RefreshRelationshipNumLab. Putting the tint into each copy would mean four lines of text and four of colour to keep in step. Instead the full refresh calls RefreshRelationshipNumLab for each list, and that method hands the label, the list type, the format string and the remembered colour to one helper that writes both text and tint. The text ids 129364 and 129365 remain with their own lists, and any type other than FriendsList still goes to the blacklist label.

Take 12 friends out of 50. Today the label is text 129364 formatted with 12 and 50, in the prefab colour, and it is the same afterwards. At 45 of 50 today only the text differs; with the new helper the text is still formatted with 45 and 50, but the state is NearFull and the label takes the near-full colour. At 50 of 50 it takes the full colour. If a friend is then removed and the label is refreshed at 49, it drops to the near-full colour, and at 44 it returns to the remembered one. The removal path probably reaches this through the same refresh method, since the comment at the top of the class says labels stay current after removes.

For the add button, the same 50 of 50 case now ends before the input is cleared: the player sees the tip for text 129366 and the search panel stays shut. At 49 of 50 nothing changes, the input is cleared and the panel opens. I reuse the existing text because it already describes this very refusal, and a new language id would need an entry in data this class does not own. Both spots now show it through one small method.

I prefer the tip to disabling the button. A greyed button says no without saying why, and it would need its own enable and disable handling on every refresh. A click that answers with the reason is more useful and checks the counts at the moment they matter.

There is one more way to sit in front of a useless search box: the list fills while the box is open, usually because the player has just added the last friend. So after a full list refresh, and after a successful add to the friends list, the panel checks whether the search is open with the list full and closes it. It closes silently, since the add that filled the list succeeded and a limit message at that moment would read like a failure. The event may fire while the search handler is still inside AddRelationshipPlayer; that is harmless, because what follows there only looks at the returned result.

I deliberately leave the check out of the search handler itself. The social tests set input.value to a name and click searchAddFriendBtn, and that path has to keep sending the name to the manager as it does now. The manager remains the authority on the limit, and ExceedMaxCount still produces its tip if the counts here turn out to be behind. Existing fields keep their names, and the new inspector fields carry defaults, so a prefab without values for them should pick those up.

Two things need checking in the editor. If the language strings for the counts contain inline colour codes, those probably win over the label tint. And if the tab prefab animates the label colour when a toggle changes, that animation could overwrite the warning until the next refresh. Neither affects the counts or the search check.

Tests should pin the boundaries with a limit of 50: the prefab colour at 44, near-full at 45 and 49, full at 50, and the prefab colour again after dropping back to 44. Another should fill the friends list, click addFriendBtn, and assert that searchPlayerPanel is not open and that the limit tip appears. A last one should open the search at 49, add a friend, and assert that the search closes, while the same add at 30 leaves it open. A full blacklist should colour only its own label and never stop the search from opening.

@@ -4,6 +4,10 @@
  * open or close the matching child list panel. FriendMgr events keep the labels current after
  * successful adds and removes, and a view-player event opens the other player's info panel. The
  * search button adds a typed player name as a friend unless that name is blacklisted.
+ *
+ * Each count label is also tinted by how full its list is: the prefab colour normally, one
+ * warning colour when the list is nearly full and another when it is full. While the friends
+ * list is full the search panel does not open, and it closes if the list fills up behind it.
  */
 using UnityEngine;
 
@@ -17,6 +21,14 @@
     public UILabel friendNumLab;
     public UILabel blackNumLab;
 
+    //人数接近上限时的标签颜色
+    public Color nearFullColor = new Color(1f, 0.75f, 0.2f);
+    //人数达到上限时的标签颜色
+    public Color fullColor = new Color(1f, 0.3f, 0.3f);
+    //人数达到上限的这个比例时视为接近上限
+    [Range(0f, 1f)]
+    public float nearFullRatio = 0.9f;
+
     public UIToggle friendToggle;
     public UIToggle blackToggle;
     public UIButton addFriendBtn;//添加好友按钮
@@ -31,6 +43,20 @@
     public OpenClosePanel blackListPanel;
 
     private OpenClosePanel _openClosePanel;
+
+    /// <summary>
+    /// 列表人数相对上限的状态
+    /// </summary>
+    private enum CapacityState
+    {
+        Normal,
+        NearFull,
+        Full
+    }
+
+    //标签在预设中的颜色，人数未接近上限时使用
+    private Color _friendNormalColor;
+    private Color _blackNormalColor;
 
     void Awake()
     {
@@ -48,6 +74,10 @@
             return;
         }        
        
+        // The prefab colours are remembered before any refresh can tint the labels.
+        _friendNormalColor = friendNumLab.color;
+        _blackNormalColor = blackNumLab.color;
+
         _openClosePanel = GetComponent<OpenClosePanel>();
         _openClosePanel.OnOpenStartEvent += OnPanelStartOpen;
 
@@ -93,7 +123,7 @@
             friendsListPanel.Open();
         }
 
-        // Fills both count labels on every open.
+        // Fills and tints both count labels on every open.
         OnRelationshipListRefresh();
     }
 
@@ -137,6 +167,14 @@
 
     void OpenSearchPlayerPanel()
     {
+        // With no place left a search could only end in a refusal, so the player is told at once
+        // and the search panel stays closed.
+        if (IsFriendsListFull())
+        {
+            ShowFriendsFullTip();
+            return;
+        }
+
         // Clears the previous search text before the search panel opens.
         input.value = string.Empty;
         searchPlayerPanel.Open();
@@ -162,7 +200,7 @@
             {
                 AlertMgr alert = Singleton<AlertMgr>.Instance;
                 if (addResult == AddRelationshipResult.ExceedMaxCount)
-                { alert.OpenSimpleTips(LanUtil.GetLanStr(129366)); }
+                { ShowFriendsFullTip(); }
                 else if (addResult == AddRelationshipResult.AlreadyExist)
                 { alert.OpenSimpleTips(LanUtil.GetLanStr(129361)); }
             }
@@ -176,11 +214,11 @@
             return;
         }
 
-        FriendMgr friendMgr = Singleton<GameManager>.Instance.FriendMgr;
-        // Each label is formatted with its list's current and maximum counts, for example 12
-        // friends out of 50.
-        friendNumLab.text = string.Format(LanUtil.GetLanStr(129364), friendMgr.GetCurrentPlayerCount(RelationshipType.FriendsList), friendMgr.GetMaxPlayerCount(RelationshipType.FriendsList));
-        blackNumLab.text = string.Format(LanUtil.GetLanStr(129365), friendMgr.GetCurrentPlayerCount(RelationshipType.BlackList), friendMgr.GetMaxPlayerCount(RelationshipType.BlackList));
+        RefreshRelationshipNumLab(RelationshipType.FriendsList);
+        RefreshRelationshipNumLab(RelationshipType.BlackList);
+
+        // The refreshed list may have no place left for the friend being searched.
+        CloseSearchWhenFriendsFull();
     }
 
     void OnAddRelationship(RelationshipType type, AddRelationshipResult result)
@@ -194,6 +232,12 @@
         if (result == AddRelationshipResult.Success)
         {
             RefreshRelationshipNumLab(type);
+
+            // The new friend may have taken the last place.
+            if (type == RelationshipType.FriendsList)
+            {
+                CloseSearchWhenFriendsFull();
+            }
         }
     }
 
@@ -237,16 +281,92 @@
 
     void RefreshRelationshipNumLab(RelationshipType type)
     {
-        FriendMgr friendMgr = Singleton<GameManager>.Instance.FriendMgr;
         // Any type other than FriendsList updates the blacklist label.
         if (type == RelationshipType.FriendsList)
         {
-            friendNumLab.text = string.Format(LanUtil.GetLanStr(129364), friendMgr.GetCurrentPlayerCount(RelationshipType.FriendsList), friendMgr.GetMaxPlayerCount(RelationshipType.FriendsList));
+            ShowCount(friendNumLab, RelationshipType.FriendsList, LanUtil.GetLanStr(129364), _friendNormalColor);
         }
         else
         {
-            blackNumLab.text = string.Format(LanUtil.GetLanStr(129365), friendMgr.GetCurrentPlayerCount(RelationshipType.BlackList), friendMgr.GetMaxPlayerCount(RelationshipType.BlackList));
-        }
+            ShowCount(blackNumLab, RelationshipType.BlackList, LanUtil.GetLanStr(129365), _blackNormalColor);
+        }
+    }
+
+    /// <summary>
+    /// Writes a list's counts to its label and tints the label by how full the list is.
+    /// </summary>
+    void ShowCount(UILabel label, RelationshipType type, string format, Color normalColor)
+    {
+        FriendMgr friendMgr = Singleton<GameManager>.Instance.FriendMgr;
+        int currentCount = friendMgr.GetCurrentPlayerCount(type);
+        int maxCount = friendMgr.GetMaxPlayerCount(type);
+
+        // The label shows the current and maximum counts, for example 12 friends out of 50.
+        label.text = string.Format(format, currentCount, maxCount);
+        label.color = GetCapacityColor(GetCapacityState(currentCount, maxCount), normalColor);
+    }
+
+    /// <summary>
+    /// Tells how close a list with the given counts is to its limit.
+    /// </summary>
+    CapacityState GetCapacityState(int currentCount, int maxCount)
+    {
+        // Without a usable limit nothing can be said about the remaining places.
+        if (maxCount <= 0)
+        {
+            return CapacityState.Normal;
+        }
+
+        if (currentCount >= maxCount)
+        {
+            return CapacityState.Full;
+        }
+
+        // With the default ratio a limit of 50 starts warning at 45.
+        if (currentCount >= maxCount * nearFullRatio)
+        {
+            return CapacityState.NearFull;
+        }
+
+        return CapacityState.Normal;
+    }
+
+    Color GetCapacityColor(CapacityState state, Color normalColor)
+    {
+        switch (state)
+        {
+            case CapacityState.Full:
+                return fullColor;
+            case CapacityState.NearFull:
+                return nearFullColor;
+            default:
+                return normalColor;
+        }
+    }
+
+    bool IsFriendsListFull()
+    {
+        FriendMgr friendMgr = Singleton<GameManager>.Instance.FriendMgr;
+        int currentCount = friendMgr.GetCurrentPlayerCount(RelationshipType.FriendsList);
+        int maxCount = friendMgr.GetMaxPlayerCount(RelationshipType.FriendsList);
+        return GetCapacityState(currentCount, maxCount) == CapacityState.Full;
+    }
+
+    /// <summary>
+    /// Closes an open search panel once the friends list has no place left. No tip is shown,
+    /// because the add that filled the list has succeeded.
+    /// </summary>
+    void CloseSearchWhenFriendsFull()
+    {
+        if (searchPlayerPanel.IsOpened && IsFriendsListFull())
+        {
+            searchPlayerPanel.Close();
+        }
+    }
+
+    void ShowFriendsFullTip()
+    {
+        Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(129366));
     }
 
     public void ClosePanel()
